A fish bomb should go off once and stop where it goes off, but neither is guaranteed today. If it touches two enemies in the same physics step, it can hurt both and play and spawn its explosion twice. When its lifetime runs out, it is given full flight speed again right after exploding, so it coasts on past its own blast. One bomb should damage at most one enemy and produce one blast per flight, with any further explode request ignored until the bomb is rearmed. It should stand still from the moment it explodes.

The bomb has two stages, flight and waiting for the smoke to fade, and Explode is meant to be the single step between them. The present code does not enforce that. Explode sets stage to 1 without looking at what it was before, and OnTriggerEnter never looks at stage at all. Anything that reaches either method after the bomb has gone off repeats the whole effect.

The comment in OnTriggerEnter shows what is being relied on: Explode disables the collider, so no further trigger calls should arrive. That holds for later physics steps, but not within one step. The engine works out the contacts of a step first and then delivers the messages, so a second message can already be waiting when the first one disables the collider. Two enemies standing close together are enough to cause this.

Take a bomb with damage 50 that touches enemies A and B in the same step. Under the present lines A gets Hurt with 50 and Explode runs, then B gets Hurt with 50 and Explode runs again. That means two explosion sounds and two boom instances at the same spot. One enemy carrying two tagged colliders would probably be hit twice in the same way.

The second weakness sits in the flight branch of Update. When life is no longer below lifeTime, it calls Explode, but control then falls through to the velocity lines beneath. Those compute a full flight velocity for a bomb that has just blown up. Only the next Update reaches the stage 1 branch and sets the velocity to zero.

With lifeTime at 0.5 and life having reached exactly 0.5, the present lines spawn the blast and then set the x velocity to 2500 times 0.5, which is 1250, with a sway on y as well. If the entity moves by velocity per second, as it probably does, a frame of 0.02 seconds carries the bomb 25 units beyond its blast. A trigger hit has a similar gap, since Explode leaves the velocity alone and the bomb keeps its last flight speed until Update runs again.

I want both problems solved by the same rule: the move from stage 0 to stage 1 happens once, and everything that belongs to the explosion happens at that moment. So Explode returns at once unless stage is 0, and it zeroes ent.velocity itself. Every route into an explosion then behaves alike, whether it is the lifetime, a collision or a direct call to this public method.

The guard in Explode alone is not enough, because OnTriggerEnter calls Hurt before it calls Explode. With only that guard, enemy B in my example would still lose 50, just without a second blast. OnTriggerEnter therefore needs its own check on stage before it looks at the other object. With both in place A takes 50, B takes nothing, and there is one sound and one boom.

I considered letting every enemy in the step take damage and suppressing only the extra blast. That would turn the bomb into a small area weapon whose reach depends on which contacts happen to share a step. The existing comment makes it clear that no further trigger calls are expected after the first hit, so one enemy per bomb is the reading I follow. Which of two simultaneous enemies is hit still depends on the order in which the engine delivers them, and I leave that as it is.

Zeroing the velocity in Explode does not help the lifetime case by itself, since the flight lines after the call would overwrite it immediately. Returning from Update straight after Explode would avoid that, but the header says the z rotation eases toward the heading every frame, and an early return would skip that work. I prefer to make the flight step something that only a bomb still in flight performs.

For that reason the velocity, sway and heading calculation becomes a private method, Fly, called right after life is advanced. The formulas and their order stay exactly the same, so a frame with life below lifeTime gives the same velocity and targetRotation as before. On the frame where the lifetime is used up, Explode runs alone. In the 0.5 example the velocity is then zero at the end of that branch instead of 1250 on x, and targetRotation keeps the last heading from flight.

I keep the line in the stage 1 branch that sets the velocity to zero each frame. It is redundant for the bomb's own movement once Explode stops it, but velocity lives on the entity and other code could write to it while the smoke fades. Removing the line would quietly change what happens then, for no gain. A short comment explains why both places exist.

Reuse needs some thought, because a guard on stage could leave a recycled bomb unable to explode. Reset rearms a reused instance, and reuse already depends on that bringing stage back to 0, since the flight branch runs only in stage 0. The guards therefore ask nothing new of it. A freshly instantiated bomb has stage 0 by default, so its first Explode works too. The cannon skill instantiates its shell, and the cannon's prefab is set up with toDestroy true, so that route is unaffected.

The visible differences for other code are narrow. A second enemy touched in the same step is no longer hurt, and calling Explode on a bomb that has already gone off does nothing until it is rearmed. If some caller uses repeated Explode calls to get several blasts, it would lose them. I think that is unlikely, but it is worth a search. No signature or public field changes, and the comments on the header, the trigger and stage have to be brought in line with the new rule.

A test can call OnTriggerEnter twice in a row with two tagged enemies and check that only the first is hurt and only one boom exists. Another should let life reach lifeTime, run one Update and expect zero velocity along with a single boom. A third should explode a bomb, rearm it through Reset and explode it again, expecting a second blast, so that the guard never outlives one flight. A check in mid flight that the x velocity is still 1250 at life 0.5 would pin the unchanged motion.

@@ -2,8 +2,9 @@
  * A bomb projectile that flies along dir with a sine sway and explodes when its lifetime runs out
  * or when it touches an Enemy. Stage 0 is flight and stage 1 waits for the smoke to fade, after
  * which the entity is marked dead. A later Update then destroys or deactivates the object,
- * depending on toDestroy. Reset rearms a reused instance and Explode switches it to stage 1. Every
- * frame the z rotation eases toward the current heading.
+ * depending on toDestroy. Reset rearms a reused instance. Explode switches it to stage 1 and stops
+ * it on the spot; it does nothing when the bomb has already gone off, so one flight gives one blast
+ * and damages at most one enemy. Every frame the z rotation eases toward the current heading.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,32 @@
 {
     public void Start()
     {
+    }
+    /// <summary>
+    /// Sets the velocity and heading for one frame of flight. Call it only in stage 0, because it
+    /// would set an exploded bomb moving again.
+    /// </summary>
+    void Fly()
+    {
+        // Speed grows with life from rest: at life 0.5 the x speed is 1250, because Reset sets
+        // dir to (1,0,0).
+        ent.velocity = dir.normalized * 2500 * life;
+        // The sway amplitude also grows with life, so it starts flat and widens over time.
+        ent.velocity.y = Mathf.Sin((Time.time + offset) * frequent) * factor * life;
+        // Near-zero velocity is skipped so targetRotation keeps the last heading.
+        if (Mathf.Abs(ent.velocity.x) + Mathf.Abs(ent.velocity.y) > 0.1f)
+        {
+            if (ent.velocity.x > 0)
+            {
+                // Vector3.Angle is unsigned (0 to 180), so the sign comes from the x
+                // direction; moving right gives a negative z angle.
+                targetRotation = -Vector3.Angle(ent.velocity, Vector3.up);
+            }
+            else
+            {
+                targetRotation = Vector3.Angle(ent.velocity, Vector3.up);
+            }
+        }
     }
     public void Update()
     {
@@ -32,35 +59,20 @@
             if (life < lifeTime)
             {
                 life += TimerController.deltaTime;
+                Fly();
             }
             else
             {
+                // No flight step here: it would overwrite the stop that Explode makes.
                 Explode();
-            }
-            // Speed grows with life from rest: at life 0.5 the x speed is 1250, because Reset sets
-            // dir to (1,0,0).
-            ent.velocity = dir.normalized * 2500 * life;
-            // The sway amplitude also grows with life, so it starts flat and widens over time.
-            ent.velocity.y = Mathf.Sin((Time.time + offset) * frequent) * factor * life;
-            // Near-zero velocity is skipped so targetRotation keeps the last heading.
-            if (Mathf.Abs(ent.velocity.x) + Mathf.Abs(ent.velocity.y) > 0.1f)
-            {
-                if (ent.velocity.x > 0)
-                {
-                    // Vector3.Angle is unsigned (0 to 180), so the sign comes from the x
-                    // direction; moving right gives a negative z angle.
-                    targetRotation = -Vector3.Angle(ent.velocity, Vector3.up);
-                }
-                else
-                {
-                    targetRotation = Vector3.Angle(ent.velocity, Vector3.up);
-                }
             }
         }
         else
         {
             if (stage == 1)
             {
+                // Explode has already stopped the bomb; this holds it in place while the smoke
+                // fades, even if something else writes to the entity's velocity.
                 ent.velocity = new Vector3(0, 0, 0);
                 // The entity ends only once the smoke emitted before Explode has fully faded.
                 if (smoke.particleCount == 0)
@@ -78,11 +90,18 @@
     }
     public void OnTriggerEnter(Collider other)
     {
+        // Contacts of one physics step are found before their messages are delivered, so a bomb
+        // that touches two enemies at once can get the second message after Explode has disabled
+        // the collider. A bomb that has gone off deals no more damage.
+        if (stage != 0)
+        {
+            return;
+        }
         if (other.gameObject.CompareTag("Enemy"))
         {
             var enemy = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
             enemy.Hurt(damage, HurtType.Shell, WeaponType.None);
-            // Explode disables the collider, so no further trigger calls reach this bomb.
+            // Explode leaves stage 0, so any other contact of this step is ignored above.
             Explode();
         }
     }
@@ -106,12 +125,21 @@
         stage = 0;
         smoke.emit = true;
     }
+    /// <summary>
+    /// Sets the bomb off where it is. Further calls are ignored until Reset rearms it.
+    /// </summary>
     public void Explode()
     {
+        if (stage != 0)
+        {
+            return;
+        }
         stage = 1;
         AudioManager.Instance().PlayExplosion();
         head.SetActive(false);
         smoke.emit = false;
+        // Stop now instead of in the next Update, so the bomb does not coast past its own blast.
+        ent.velocity = new Vector3(0, 0, 0);
         GetComponent<Collider>().enabled = false;
         UnityEngine.Object.Instantiate(boom, ent.myTransform.position, Quaternion.identity);
     }
@@ -120,7 +148,8 @@
     public ParticleEmitter smoke;
     public GameObject head;
     /// <summary>
-    /// 0 while flying, 1 after Explode.
+    /// 0 while flying, 1 after Explode. Damage and the blast belong to the step from 0 to 1, so
+    /// both OnTriggerEnter and Explode do nothing in stage 1. Only Reset goes back to 0.
     /// </summary>
     int stage;
     /// <summary>
